When start-up takes unusually long, the splash screen looks the same after five minutes as after five seconds, so someone at the device cannot tell how long it has been waiting. Once a showing has lasted 30 seconds, the splash text should also give the waiting time in minutes and seconds, kept current and correct across language changes. A new showing starts from zero with the plain text. The top-left corner release that unlocks after five minutes should count the same waiting time, per showing and unaffected by changes to the system clock.

The splash today gives one static message. The language handler writes the localized "Splash" string into SplashText and the version label into VersionText, and StartAnimation makes the dots visible and sets them moving. None of this reflects time. The class does know about time, though: the constructor stores DateTime.Now in Start, and Release compares against it before it calls ShowOverandOut. So a five-minute threshold exists that the person in front of the screen has no way to follow.

What I want is a small waiting-time display driven by the same measure that unlocks the corner. If the two were measured separately, the screen could read 4:10 while the corner already responds, or 6:00 while it does not. One clock has to serve both, so Release needs to move to it as well.

Start is a poor basis for that clock, for two reasons. It is wall time, and the system clock can be corrected while the program is starting. It is also set once in the constructor, so it measures the age of the object and not the length of the current showing. The main window keeps the splash in a MySplash field, so the same instance could well be shown again later; whether it actually is still has to be checked. A Stopwatch solves the first problem, and restarting it in StartAnimation solves the second.

I still start the stopwatch in the constructor, at the point where Start is assigned now. If a release arrives before StartAnimation has run, the corner then behaves as it does today and counts from construction. StartAnimation restarts the clock only when the display timer is not already running. Without that condition, a repeated call during one showing would push the five minutes back each time, and the corner might never unlock on the very start-up that needs it.

For the refresh I use a DispatcherTimer with a one-second interval. The constructor already touches the controls, so it runs on the UI thread, and the timer's ticks arrive there too and can set the text directly. A System.Threading.Timer would need the same kind of Dispatcher.Invoke hop that the language handler makes. The dispatcher timer has a useful side effect as well: if the UI thread itself is stuck, the count stops moving, which is honest information for whoever is watching.

The language handler is the place where this could easily go wrong. It assigns SplashText.Text outright, so a language change would wipe the time until the next tick, and appending to the current text on each tick would pile up suffixes. I therefore keep the localized caption in its own field and build the visible text from it in one method. The handler stores the caption and calls that method, and so does the tick. VersionText is left alone.

That method shows the plain caption unless the timer is enabled and at least 30 seconds have passed. An ordinary quick start therefore looks exactly as it does now. During the constructor's own call to the handler the timer exists but is not enabled, so the initial text is the plain caption too. The timer has to be set up before the subscription and that first call, and it is, because it takes the place of the Start assignment above them.

Hide only stops the timer in addition to ending the dots. I considered resetting the text there, but the splash is probably still fading when Hide is called, and a text that shrinks at that moment would look like a glitch. Writing to SplashText would also tie Hide to the UI thread in a way I cannot confirm is safe for its callers. StartAnimation already sets MyDots.Visibility and so needs the UI thread anyway; resetting the text there gives a new showing its clean caption. A language change after Hide also yields the plain caption, because the timer is off by then.

Take a caption of "Starting" and a showing that has lasted 75 seconds. Under the present lines SplashText reads "Starting"; under the new ones it reads "Starting (1:15)". At 20 seconds both read "Starting". For the format I use whole total minutes and zero-padded seconds, because the Minutes component wraps after an hour: a wait of 65 minutes should read 65:00 and not 5:00. Minutes and seconds in digits need no new translation key. The longer text may sit tight in the layout, so that deserves a look on the real screen.

For the corner, take a release at (50, 80) twenty seconds into a showing, just after the system clock has been set forward by an hour. At present the subtraction gives about 60 minutes, more than 5, and ShowOverandOut is called with "Splash does not fade away" even though nothing is stuck. With the stopwatch the elapsed time is 20 seconds and nothing happens. With the clock set back an hour, the present code would hold the corner shut for about 65 minutes, while the new one opens it after five. The strict comparison with 5, the bounds of 100 on X and Y, and the MainWindow.MyWindow check all stay as they are.

A test should pin down the plain caption below 30 seconds, the suffix from 30 seconds on, and 65:00 for a long wait. It should also change the language mid-wait and expect the new caption with exactly one suffix. Then it should hide the splash, start it again and check that the text is plain and the corner is locked, and that a second StartAnimation without a Hide does not reset the count. Because the clock is real time, these checks either have to wait or need the clock made replaceable, which I leave out here.

@@ -1,14 +1,17 @@
 /*
  * Splash screen dialog that shows the software version and localized texts, refreshing them on
  * language change events, which are moved onto the UI thread. StartAnimation shows and starts the
- * dots animation, and Hide stops it. A release near the top-left corner after five minutes calls
- * the main window's ShowOverandOut.
+ * dots animation, and Hide stops it. A showing that lasts 30 seconds or more also displays how long
+ * it has been waiting. A release near the top-left corner after five minutes of waiting calls the
+ * main window's ShowOverandOut.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.Service;
 
@@ -20,14 +23,30 @@
     public partial class Splash : UserControl , IGuiDialog
     {
         /// <summary>
-        /// Set once in the constructor, and Release measures elapsed time from it.
+        /// A showing that lasts at least this long displays its waiting time.
         /// </summary>
-        DateTime Start;
+        static readonly TimeSpan ShowWaitAfter = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs from construction and restarts with each new showing. Both Release and the
+        /// displayed waiting time read it.
+        /// </summary>
+        readonly Stopwatch WaitClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the displayed waiting time, and is enabled only from StartAnimation to Hide.
+        /// </summary>
+        readonly DispatcherTimer WaitTimer = new DispatcherTimer();
+        /// <summary>
+        /// The localized splash text without the waiting time.
+        /// </summary>
+        string SplashCaption;
+
         public Splash()
         {
             InitializeComponent();
             
-            Start = DateTime.Now;
+            WaitClock.Start();
+            WaitTimer.Interval = TimeSpan.FromSeconds(1);
+            WaitTimer.Tick += (sender, e) => UpdateSplashText();
             // Subscribed before the direct call below, so that later language changes also refresh
             // the texts.
             DisplayOptionsManagement.GetInstance.LanguageChanged += GetInstance_LanguageChanged;
@@ -37,6 +56,8 @@
         public void Hide()
         {
             MyDots.EndAnimation();
+            // The text stays as it is here, and the next StartAnimation resets it.
+            WaitTimer.Stop();
         }
 
         public bool DoGUIBack()
@@ -62,9 +83,9 @@
 
         public void Release(Point p)
         {  
-            // For example, a release at (50, 80) six minutes after construction triggers this,
+            // For example, a release at (50, 80) six minutes into a showing triggers this,
             // while the same point at four minutes does nothing.
-            if (DateTime.Now.Subtract(Start).TotalMinutes > 5 && p.X < 100 && p.Y < 100
+            if (WaitClock.Elapsed.TotalMinutes > 5 && p.X < 100 && p.Y < 100
                  && MainWindow.MyWindow != null)
             {
                 MainWindow.MyWindow.ShowOverandOut("Splash does not fade away");
@@ -84,13 +105,37 @@
                 Dispatcher.Invoke(()=> GetInstance_LanguageChanged(sender, e));
                 return;
             }
-            SplashText.Text = GuiHelper.GetString("Splash");
+            SplashCaption = GuiHelper.GetString("Splash");
+            UpdateSplashText();
             VersionText.Text = GuiHelper.GetString("SWVersion");
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Shows the localized text, followed by the waiting time once a showing takes long.
+        /// </summary>
+        private void UpdateSplashText()
+        {
+            TimeSpan waited = WaitClock.Elapsed;
+            if (!WaitTimer.IsEnabled || waited < ShowWaitAfter)
+            {
+                SplashText.Text = SplashCaption;
+                return;
+            }
+            // Total minutes, so that a wait of 65 minutes reads 65:00 and not 5:00.
+            SplashText.Text = string.Format("{0} ({1}:{2:00})",
+                SplashCaption, (int)waited.TotalMinutes, waited.Seconds);
+        }
+
         internal void StartAnimation()
         {
+            // A repeated call during the same showing must not set the waiting time back.
+            if (!WaitTimer.IsEnabled)
+            {
+                WaitClock.Restart();
+                WaitTimer.Start();
+                UpdateSplashText();
+            }
             MyDots.Visibility = Visibility.Visible;
             MyDots.StartAnimation();
         }
